The port contract tells callers that send services to take the protocol lock and release it around their use of the link, but leaves them to do it by hand. Offer a ready way to run one communication service under the lock, always releasing it afterwards and telling callers when the lock is refused. Existing implementations and callers must keep working.

The summary on IProtocolsManagerPort states a rule, that LockProtocol should be taken and released around any use of the link, but nothing in the contract helps a caller follow it. Each one has to check the bool that LockProtocol returns, call the service, and remember ReleaseProtocolLock on every path. If the service throws and the caller has no finally, the lock stays held. I know of a caller that runs ExecuteCommunicationService("OpenSession") directly; whether it takes the lock first still has to be checked.

A new interface member is the obvious route, but ProtocolsManagerPort implements this interface and would stop compiling until it gained the method too. A default body in the interface depends on a language and runtime level I can't assume. An extension method built only on the existing members gives every implementation the behaviour and leaves the contract as it is.

I keep the refusal separate from the service result: the method returns a bool and hands the result back through an out parameter. Returning null for a refused lock would be ambiguous, since a service might return null itself. I read a false from LockProtocol as a refusal, which is probably its meaning, and in that case ReleaseProtocolLock must not be called, because the lock probably belongs to someone else. A caller that already holds the lock shouldn't use this method, since it would release the lock on the way out; the comment has to say so.

Take "OpenSession" with the lock granted and a service that throws. Done by hand as lock, execute, release, the exception skips the release. With the new method the exception still reaches the caller, but the release runs first. With the lock refused, the method returns false, result is null and the service never runs. Tests should pin down those two cases, plus a normal run that returns true with the service's own result and exactly one release.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The port contract of the protocols manager. Callers that send services should take
     /// LockProtocol, and release it, around their use of the link.
+    /// ExecuteLockedCommunicationService does this for a single service.
     /// </summary>
     public interface IProtocolsManagerPort : ArchitectureLayer.Architecture.IFunctionalPort
     {
@@ -162,4 +163,28 @@
         bool IsPrepareToReleaseCommunicationInProgress();
 
     }
+
+    public static class ProtocolsManagerPortExtensions
+    {
+        /// <summary>
+        /// Execute one communication service under the protocol lock, which is always released
+        /// afterwards. Must not be used by callers that already hold the lock.
+        /// </summary>
+        /// <returns>False if the lock is refused; the service is then not executed.</returns>
+        public static bool ExecuteLockedCommunicationService(this IProtocolsManagerPort port, string serviceId, out object[] result, params object[] arguments)
+        {
+            result = null;
+            if (!port.LockProtocol())
+                return false;
+            try
+            {
+                result = port.ExecuteCommunicationService(serviceId, arguments);
+                return true;
+            }
+            finally
+            {
+                port.ReleaseProtocolLock();
+            }
+        }
+    }
 }
